Difference marks on the scroll bars can fall partly or wholly outside the bar. A small difference at the very end of the document is raised to the minimum mark length and runs over the edge, and a rect reaching past the document size is drawn past it too. An empty rect makes building the marks fail altogether. Every real difference should get a mark that lies fully within the bar, shifted or shortened where necessary. Empty rects should be passed over, and a bar with no length should get no marks. Marks already inside the bar must stay as they are.

The loop places each mark by multiplying the rect's position by `scale` and sets its extent to the scaled size, raised to `MIN_MARK_LENGTH` when that comes out smaller. Nothing compares the result with `length`, the size of the bar along its axis. The raise happens after scaling, so a difference that fits the document perfectly well can still yield a mark that does not fit the bar. A WPF `Canvas` does not clip its children by default, so such a mark probably paints over whatever lies beside the scroll bar.

Take the 400-pixel bar and the 20000-unit document from the comment above `scale`, which give 0.02. A rect at top 19990 with height 10 starts at 399.8 and has a scaled height of 0.2, raised to 2, so today the mark ends at about 401.8. That is an ordinary change on the last line of a document, not bad data. With the new lines the height is still 2, but the mark starts at 398 and ends exactly at 400.

The other overflow comes from the rect itself. One at top 19000 with height 2000 reaches 1000 units past the document size; today it becomes a mark at 380 with height 40, ending at 420. The new code cuts the height to 20 and leaves the start at 380. The same holds at the other end: top -100 with height 300 gives -2 and 6 today, and 0 and 4 afterwards. Whether the comparison really produces rects like these still has to be checked, but the arithmetic here should not depend on it.

`Rect.Empty` is worse than a misplaced mark. Its position is positive infinity and its size negative infinity. `Math.Max` hides the size by turning it into 2, but the infinite position goes straight to `Canvas.SetTop` or `Canvas.SetLeft`, and those properties refuse infinite values with an `ArgumentException`. One empty rect therefore stops the constructor and costs the user every mark. An empty rect describes no area, so I skip it. `IsEmpty` is true only for that special value, so a rect with zero height or width is still marked at the minimum length, as it is now.

I considered setting `ClipToBounds` on the canvas instead. That would hide the overflow, but in the 19990 example only 0.2 of a pixel would stay visible, which defeats the minimum length. Dropping rects that lie beyond the document would be simple too, yet a missing mark tells the user there is no difference, while a mark at the end of the bar is at most slightly displaced. So I keep one for every non-empty rect and pin it to the nearer end.

The order of the steps matters. The part before the bar's start is cut first, then the part beyond its end, then the minimum is applied, and finally the length is capped at the bar's own length before the start is pulled back. Capping last means a bar shorter than 2 pixels gets a mark as long as itself instead of a negative start. Both orientations need the same calculation, so I put it in one private helper working on plain numbers along the bar, and the two branches only assign the results.

A bar whose length is zero makes `scale` zero, and today every ordinary rect becomes a 2-pixel mark stacked at position 0. Those marks say nothing, so I return before the loop in that case. The constructor's parameters do not change, and the caller that passes the scroll bar, the results, the document size and the compared page count compiles as before.

Tests should pin down the 19990 and 19000 cases, a rect starting before 0, one wholly past the end, and an empty rect between two normal ones, where both normal marks must survive. They should run for both orientations. A rect well inside, such as top 5000 with height 50, must still give exactly 100 and 2, because a mark that already fits passes through every step but the raise to the minimum, which applies today as well, without being altered.

@@ -1,7 +1,8 @@
 /*
  * Draws one filled mark per difference rect on a canvas over a scroll bar, all in the constructor.
  * Each rect's position and extent along the bar are scaled by the bar length over the document
- * size, and the mark spans the bar's thickness. Only the first comparedPageCount results are read,
+ * size, and the mark spans the bar's thickness. A mark that would leave the bar is cut or moved
+ * to lie within it; empty rects get no mark. Only the first comparedPageCount results are read,
  * and marks ignore hit tests.
  */
 using System;
@@ -22,6 +23,7 @@
     /// </summary>
     public class ScrollBarAdorner : AbstractDiffAdorner
     {
+        // Shortest mark along the bar; only a bar that is itself shorter gets a shorter one.
         private const double MIN_MARK_LENGTH = 2;
 
         public ScrollBarAdorner(ScrollBar scrollBar, List<DiffResult> diffs, double docSize, int comparedPageCount)
@@ -37,6 +39,10 @@
             var vertical = scrollBar.Orientation == Orientation.Vertical;
             var length = vertical ? scrollBar.ActualHeight : scrollBar.ActualWidth;
             var thickness = vertical ? scrollBar.ActualWidth : scrollBar.ActualHeight;
+            // A bar without length has no room for marks; they would all pile up at its start.
+            if (length <= 0)
+                return;
+
             // Example: a 400-pixel bar over a 20000-unit document gives 0.02, so a rect at top
             // 5000, height 50 becomes a mark at 100, height 1 raised to 2.
             var scale = length / docSize;
@@ -49,24 +55,53 @@
 
             foreach (var rect in rects)
             {
+                // Rect.Empty lies at infinity, which Canvas.SetLeft and Canvas.SetTop reject.
+                if (rect.IsEmpty)
+                    continue;
+
+                double markStart, markLength;
+                FitToBar((vertical ? rect.Top : rect.Left) * scale,
+                    (vertical ? rect.Height : rect.Width) * scale,
+                    length, out markStart, out markLength);
+
                 var mark = new Rectangle { IsHitTestVisible = false };
                 DiffColor.Instance.BindBrush(mark, Shape.FillProperty);
                 if (vertical)
                 {
                     mark.Width = thickness;
-                    mark.Height = Math.Max(MIN_MARK_LENGTH, rect.Height * scale);
+                    mark.Height = markLength;
                     Canvas.SetLeft(mark, 0);
-                    Canvas.SetTop(mark, rect.Top * scale);
+                    Canvas.SetTop(mark, markStart);
                 }
                 else
                 {
-                    mark.Width = Math.Max(MIN_MARK_LENGTH, rect.Width * scale);
+                    mark.Width = markLength;
                     mark.Height = thickness;
-                    Canvas.SetLeft(mark, rect.Left * scale);
+                    Canvas.SetLeft(mark, markStart);
                     Canvas.SetTop(mark, 0);
                 }
                 _canvas.Children.Add(mark);
             }
         }
+
+        /// <summary>
+        /// Fits a scaled mark into the bar: cuts what sticks out at either end, applies the
+        /// minimum length, then moves the mark back if it would still run past the end.
+        /// </summary>
+        private static void FitToBar(double start, double extent, double barLength,
+            out double markStart, out double markLength)
+        {
+            if (start < 0)
+            {
+                extent += start;
+                start = 0;
+            }
+            extent = Math.Min(extent, barLength - start);
+
+            // The extent is negative here for a rect wholly outside; it gets a minimum mark at
+            // the nearer end.
+            markLength = Math.Min(barLength, Math.Max(MIN_MARK_LENGTH, extent));
+            markStart = Math.Min(start, barLength - markLength);
+        }
     }
 }
